The Player can only print the screen with `show`. A command script therefore cannot check what the screen holds after a step: a wrong label, a disabled button or a missing list entry passes silently unless someone reads the whole dump.

I want a command, `expect TEXT`, that checks the same screen description `show` prints without running any frames. It should stay quiet when some line of that description contains the text. When none does, it should say so and keep a running count of misses, so a script or test can tell the run went wrong.

Today `show` is the only way to look at the screen, and `Show` writes each line straight to the console as it walks the live objects. It prints one line per kind of part on each active object: panel, text, label, sprite, bar and then the control. List items collapse into one `entry:` line. In `scene_Game`, `ShowGame` adds the state, the pingu positions, the bird counts and the item counts. None of this is kept anywhere. It goes to the console and is gone, so nothing in the Player can ask a question of it.

That matters because the Player is also driven from tests. The tests capture console output around `Host.Begin` and around a list of commands passed to `Host.Run`. `Host.Run("press exitButton")` is asserted to return false. A script that wants to know whether a field now reads what was typed, or whether a button became disabled, has only two options. It can print everything and compare the whole capture, or it can reach past the Player into scene objects. What is missing is a narrow check phrased in the words `show` already uses.

I choose to describe the screen once and use that one description for both printing and checking. Writing a second walker for `expect` would drift from `show`: every later change to how a sprite or a radio button is described would have to be made twice. So the body of `Show` moves into a method that collects the lines into a `List<string>` and returns them. `Show` becomes a loop that writes those lines to the console. `ShowGame` takes the list and adds to it instead of writing. Every `Console.WriteLine` in those two bodies becomes `lines.Add` with exactly the same string. The list is filled in the same order the console used to receive it, so the output of `show` is character for character what it is now, and the captured test output does not move.

One small difference is that `show` now writes its lines after the walk instead of during it. Nothing runs between building the list and writing it, so a caller reading the console sees the same text. The only observable change would be if the walk threw halfway, and then the partial lines would no longer appear. I accept that.

The new `expect` case sits next to `show` in `Run` and behaves like it with respect to frames. It returns true immediately, runs no `Engine.Run(Settle)`, and reports no scene change. A check must not advance the game: `expect` after `press` has to see the state the press produced, not a later one. Placing it before the `switch` falls through to the settling code is what guarantees this. If `expect` also settled, a check could pass or fail depending on where it sits in a script, which would defeat its purpose.

Matching is a substring test over each line with `StringComparison.Ordinal`. The lines are built from object names, invariant-culture numbers and fixed words, so culture-aware comparison would only add surprises. For example, case folding could make a text that differs only in case pass. Ordinal keeps the check exactly as strict as the printed text.

A substring rather than a whole-line comparison is deliberate. Lines such as `text title: Hello` carry a `Tint` suffix when the colour is not white. Entry lines may end in `  [highlighted]`. A script author should be able to write `expect text title: Hello` without repeating the colour. The cost is that `expect button exit` also matches `button exitButton`. The author can add more of the line to be precise.

A multi-line SpriteText is a single element in the list, holding `\n    ` between its rows just as it is printed. A check for one row's words still finds it. A check that spans rows would need the newline and indent, which cannot be typed on a command line. That limit is acceptable for now.

An empty argument gets its own message, `expect needs text`, in the same style as `wait needs seconds`. An empty string is contained in every line, so without this guard a bare `expect` would pass whenever anything is on screen. It would also fail on nothing at all, since the loop would simply return false. Neither is a meaningful check. Because `arg` is already trimmed by `Run`, `expect   text foo` checks for `text foo`. Spaces inside the argument are kept as typed, which matches how `entry:` lines join their texts with single spaces.

On a miss `expect` prints `not shown: ` followed by the text and increments a public static counter, `missed`. On a hit it prints nothing. A silent pass keeps transcripts short, and a scripted run with many checks stays readable. The counter is what a test or the program's loop can read after a script to decide whether it failed. `Run` keeps returning true for both outcomes, so a missed expectation never ends the Player the way `quit` does. The existing `if (!Host.Run(line)) break;` loop in the program therefore keeps running through a script even after a miss, and every miss gets reported rather than just the first.

The unknown-command message lists the commands, so it gains `expect TEXT`. Users learn the commands from that line, and leaving it out would hide the feature. The opening comment inside the describing method changes from "prints" to "gives" where it would otherwise claim the method writes to the console, which it no longer does.

Take an example on `scene_Launch` after `Host.Begin`. Suppose show currently lists a line `button exitButton`. Under the present code, `expect button exitButton` falls to the default case and prints `unknown command expect; commands: press NAME, type TEXT, tap, wait SECONDS, show, unfocus, quit`. With the new lines it prints nothing, leaves `missed` at 0, and runs no frames. `expect button exitButton (disabled)` instead prints `not shown: button exitButton (disabled)` and `missed` becomes 1.

In the game scene, `expect birds: 0` checks the count line that `ShowGame` adds. That line is present only when `Engine.loadedScene` is `scene_Game` and `GameController.instance` is set, exactly as when printing.

The tests to add should cover four things. First, `show` still produces the same capture as before. Second, `expect` with a line fragment that is on screen prints nothing and leaves `missed` unchanged. Third, `expect` with absent text prints the `not shown:` message and raises `missed` by one. Fourth, `expect` with no text prints `expect needs text`. A test should also pin down that `expect` runs no frames, for example by checking that a pending load announced by a `press` is still pending after an `expect`. Because `missed` is static, a test that reads it should read it before and after rather than assume it starts at zero.

@@ -8,6 +8,9 @@
 public static class Host {
 	// game time that passes after each input, as a person's pause between two
 	public const float Settle = 0.1f;
+
+	// expect commands whose text was not on the screen, so a scripted run can tell it went wrong
+	public static int missed;
 
 	/// <summary>
 	/// The builders must be registered before Engine.Start loads scene_Launch through that
@@ -54,13 +57,23 @@
 			case "show":
 				Show();
 				return true;
+			case "expect":
+				// Like show, expect runs no frames, so it checks the screen the last command left.
+				// It prints nothing when some line that show would print contains the text, and
+				// reports and counts a miss otherwise.
+				if (arg == "") { Console.WriteLine("expect needs text"); return true; }
+				if (!Shows(arg)) {
+					missed++;
+					Console.WriteLine("not shown: " + arg);
+				}
+				return true;
 			case "unfocus":
 				Engine.Focus(false);
 				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("unknown command " + command + "; commands: press NAME, type TEXT, tap, wait SECONDS, show, unfocus, quit");
+				Console.WriteLine("unknown command " + command + "; commands: press NAME, type TEXT, tap, wait SECONDS, show, expect TEXT, unfocus, quit");
 				return true;
 		}
 		// The scene is read before settling, so a load that finishes during those frames shows as
@@ -96,7 +109,20 @@
 	}
 
 	public static void Show() {
-		// Each active object outside list items prints one line per kind of part it has (panel,
+		foreach (string line in Screen()) Console.WriteLine(line);
+	}
+
+	// whether any line that show prints contains the text, matched exactly as written
+	static bool Shows(string text) {
+		foreach (string line in Screen()) if (line.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+		return false;
+	}
+
+	// The lines show prints, in order; expect reads the same lines, so a script can check
+	// anything a person would see.
+	static List<string> Screen() {
+		List<string> lines = new List<string>();
+		// Each active object outside list items gives one line per kind of part it has (panel,
 		// text, label, sprite, bar, then its control), so one object can give several lines.
 		foreach (GameObject go in Engine.Live()) {
 			if (!go.activeInHierarchy || InListItem(go)) continue;
@@ -110,45 +136,46 @@
 					parts.Add(t.Text.Trim());
 					highlighted |= t.Color != Color.white;
 				}
-				Console.WriteLine("entry: " + string.Join(" ", parts.ToArray()) + (highlighted ? "  [highlighted]" : ""));
+				lines.Add("entry: " + string.Join(" ", parts.ToArray()) + (highlighted ? "  [highlighted]" : ""));
 				continue;
 			}
 			string name = go.name;
-			if (go.GetComponent<UIPanelBase>() != null && go.GetComponent<UIInteractivePanel>() == null) Console.WriteLine("panel " + name);
+			if (go.GetComponent<UIPanelBase>() != null && go.GetComponent<UIInteractivePanel>() == null) lines.Add("panel " + name);
 			SpriteText text = go.GetComponent<SpriteText>();
-			if (text != null) Console.WriteLine("text " + name + ": " + text.Text.Replace("\n", "\n    ") + Tint(text.Color));
+			if (text != null) lines.Add("text " + name + ": " + text.Text.Replace("\n", "\n    ") + Tint(text.Color));
 			GUIText label = go.GetComponent<GUIText>();
-			if (label != null) Console.WriteLine("text " + name + ": " + label.text);
+			if (label != null) lines.Add("text " + name + ": " + label.text);
 			SimpleSprite sprite = go.GetComponent<SimpleSprite>();
-			if (sprite != null) Console.WriteLine("sprite " + name + ": " + sprite.Color);
+			if (sprite != null) lines.Add("sprite " + name + ": " + sprite.Color);
 			UIProgressBar bar = go.GetComponent<UIProgressBar>();
-			if (bar != null) Console.WriteLine("bar " + name + ": " + bar.Value.ToString("F2", CultureInfo.InvariantCulture));
+			if (bar != null) lines.Add("bar " + name + ": " + bar.Value.ToString("F2", CultureInfo.InvariantCulture));
 			UIControl control = go.GetComponent<UIControl>();
 			// Hidden controls are left out here, though any text or sprite lines for the same
 			// object were already printed above.
 			if (control == null || control.hidden) continue;
 			string off = control.controlIsEnabled ? "" : " (disabled)";
-			if (control is UITextField) Console.WriteLine("field " + name + ": " + ((UITextField)control).Text + off);
-			else if (control is UIRadioBtn) Console.WriteLine("radio " + name + ": " + (((UIRadioBtn)control).Value ? "on" : "off") + off);
-			else if (control is UIStateToggleBtn) Console.WriteLine("toggle " + name + ": state " + ((UIStateToggleBtn)control).StateNum + off);
-			else Console.WriteLine("button " + name + off);
+			if (control is UITextField) lines.Add("field " + name + ": " + ((UITextField)control).Text + off);
+			else if (control is UIRadioBtn) lines.Add("radio " + name + ": " + (((UIRadioBtn)control).Value ? "on" : "off") + off);
+			else if (control is UIStateToggleBtn) lines.Add("toggle " + name + ": state " + ((UIStateToggleBtn)control).StateNum + off);
+			else lines.Add("button " + name + off);
 		}
-		if (Engine.loadedScene == "scene_Game" && GameController.instance != null) ShowGame();
+		if (Engine.loadedScene == "scene_Game" && GameController.instance != null) ShowGame(lines);
+		return lines;
 	}
 
 	static string Tint(Color c) { return c == Color.white ? "" : "  " + c; }
 
-	static void ShowGame() {
-		Console.WriteLine("state: " + GameController.instance.gameState);
+	static void ShowGame(List<string> lines) {
+		lines.Add("state: " + GameController.instance.gameState);
 		foreach (PinguHandler p in UnityEngine.Object.FindObjectsOfType(typeof(PinguHandler))) {
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "pingu: x={0:F2} y={1:F2}{2}", p.transform.position.x, p.transform.position.y, p.renderer.enabled ? "" : " (hidden)"));
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "pingu: x={0:F2} y={1:F2}{2}", p.transform.position.x, p.transform.position.y, p.renderer.enabled ? "" : " (hidden)"));
 		}
 		int birds = 0, turbo = 0;
 		foreach (BirdHandler b in UnityEngine.Object.FindObjectsOfType(typeof(BirdHandler))) {
 			birds++;
 			if (b.GetComponent<TurboHandler>() != null) turbo++;
 		}
-		Console.WriteLine("birds: " + birds + " (turbo: " + turbo + ")");
+		lines.Add("birds: " + birds + " (turbo: " + turbo + ")");
 		// Items are counted by tag. TryGetValue leaves n at 0 for a tag not yet seen, so a new
 		// tag's count starts at 1.
 		Dictionary<string, int> items = new Dictionary<string, int>();
@@ -157,6 +184,6 @@
 			items.TryGetValue(i.tag, out n);
 			items[i.tag] = n + 1;
 		}
-		foreach (KeyValuePair<string, int> kv in items) Console.WriteLine("items " + kv.Key + ": " + kv.Value);
+		foreach (KeyValuePair<string, int> kv in items) lines.Add("items " + kv.Key + ": " + kv.Value);
 	}
 }
